The questionnaire chooser lets the user tick any number of rows, and the screen that opens it has no way to say that only so many are allowed. The selection step always accepts what the view proposes. We want an optional upper limit that the opening screen can set. Once it is reached, a further tick is refused and the selection stays as it was, while rows already picked can still be unticked. The footer should count against the limit when it is lower than the row count. Limits below one are rejected. Without a limit, everything behaves as today.

The chooser keeps its picks in one collection, and ManageSelection is the step that marks row objects there as added or deleted. Its opening comment says it acts on the row's own Selected flag and that proposedValue is returned unchanged, and the method does end with a plain return of proposedValue. So the presenter never says no. Whatever the view proposes comes back as accepted, however many questionnaires are already picked.

That is the gap. A screen that can only use, say, three questionnaires has no way to express it here. It can hand in the source rows through SetQuestionnaires, but nothing about how many of them may be taken. It would have to check the result after the user has finished choosing, which is late: the user has ticked five rows in good faith and then has to come back and undo two.

The return value already gives me the right channel. ManageSelection returns a bool, and the view stores that result as checkResult after passing in the row and isChecked. A method that takes a proposed check state and returns a check state is made for an answer that differs from the proposal; it simply never differs today. Returning false for a tick that goes over the limit fits the existing signature, and no caller has to change how it calls.

I make the limit a nullable integer property, MaximumSelectionCount, with null meaning no limit. Null is the default, so the picture presenters that call SetQuestionnaires today get exactly the selection behaviour they have now. I considered an extra parameter on SetQuestionnaires, but the source rows and the limit are separate facts, and an opener that wants no limit should not need to mention one.

A limit below one makes no sense in a screen whose purpose is picking. Zero would silently turn every tick into a refusal and look like a broken list. The setter therefore throws ArgumentOutOfRangeException for anything under one, which puts the mistake at the line that makes it. One is valid and gives a single pick.

In ManageSelection the check comes first, before the collection is touched. If the row is flagged as selected and may not be picked, the method returns false straight away. The code that records additions and deletions stays as it is, and a refused row never enters the collection. The footer needs no refresh on that path, because the selected count has not moved.

Take a limit of three with three rows picked and a tick on a fourth. Under the present lines the fourth questionnaire is recorded and the call returns true, because true was proposed. Under the new lines the limit counts as reached, the fourth row has no entry of its own, and the call returns false with three still selected. With no limit set, the same tick passes the check at once and returns true as before.

The row that is already picked needs care. If the view reports a ticked row a second time while the limit is reached, comparing counts alone would refuse it and return false for something that is in fact selected. So when the limit is reached I look the row up by ID and still allow it if its entry exists and is not in the Deleted state. Such a repeat adds nothing to the count.

The mirror case is a row that was picked and then deselected. Its entry remains in the collection, marked as deleted, so finding an entry is not enough to call the row picked. With a limit of two, suppose A and B are picked, A is deselected and C is picked. Ticking A again now has to be refused, since that would make three. Testing the state as well as the presence gives that answer. Counting through SelectedQuestionnaires is right for the same reason, as it reads back only the entries that are not deleted.

Deselecting must never be blocked, or a full selection could not be changed at all. The new condition only applies when the row's Selected flag is true, so an untick goes on to the existing code whatever the limit says. This also covers a limit that is lowered while more rows are already picked: I deselect nothing on the user's behalf, and new ticks are refused until the count has dropped below the limit.

The footer is the other place the limit has to appear. It shows the selected count against Items.Count, so with two picked out of ten rows the numbers are 2 / 10. With a limit of three, that second number suggests eight more picks are possible when only one is. I use the smaller of the row count and the limit, which gives 2 / 3. A limit of twenty over ten rows still gives 2 / 10. Keeping the same format string means no new resource text is needed.

I considered swapping the oldest pick for the new one when the limit is reached, which would feel natural for a limit of one. But the presenter would then have to untick some other row on screen, and the single bool it returns can only speak for the row just clicked. Refusing is also easier to understand for larger limits. I also expose whether the limit has been reached as IsSelectionLimitReached, so a view or opener can explain a refusal without recounting. Before the first load there is no selection collection to count, so with a limit set that property is only meaningful once loading has begun, which its comment says.

One thing still has to be checked on the view side. The presenter reads the row's Selected flag but does not reset it on a refusal, so the view has to apply the returned false to the tick it shows. It probably does, given that it keeps the result of the call. If it redraws ticks from the flag alone, a refused row could look selected while the presenter does not count it.

Tests should pin down the boundary and the two special rows. With a limit of three, the third tick returns true and the fourth returns false, leaving three selected. A repeated report of a picked row returns true at the limit. A deselected row counts as a new pick, and unticking always goes through. The setter should accept null and one and throw for zero and for minus one. For the footer, I would check ten rows with no limit, with three and with twenty. The case without a limit matters most, because every opener depends on it today.

@@ -4,7 +4,9 @@
  * collection. ManageSelection marks row objects in that collection as added or deleted, and
  * SelectedQuestionnaires reads back the ones not deleted. The footer, IsDataChanged and
  * RejectDataChanges all work from that same collection. SetQuestionnaires has to be called before
- * the list items are provided.
+ * the list items are provided. MaximumSelectionCount can cap how many questionnaires are picked at the
+ * same time: ManageSelection then refuses a tick that goes over the cap, and the footer counts
+ * against it. Without a cap any number can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// ArgumentNullException.
     /// </summary>
     private IList<Business.Model.Questionnaires.Questionnaire> _irQuestionnaires;
+    /// <summary>
+    /// Upper limit for the number of picked questionnaires. Null means that there is no limit. Like
+    /// the source rows, it is kept when the view is loaded again.
+    /// </summary>
+    private int? _maximumSelectionCount;
 
     public ChooseQuestionnairesPresenter()
     {
@@ -87,12 +94,19 @@
 
     protected override string FormatFooter(long count)
     {
-      // Built from the selected count and Items.Count. For example, two picked out of ten rows
-      // gives "<selected text>: 2 / 10".
+      // Built from the selected count and Items.Count, or the maximum if that is lower. For example,
+      // two picked out of ten rows gives "<selected text>: 2 / 10", and with a maximum of three it
+      // gives "<selected text>: 2 / 3".
+      var selectableCount = Items.Count;
+      if (_maximumSelectionCount.HasValue)
+      {
+        selectableCount = Math.Min(selectableCount, _maximumSelectionCount.Value);
+      }
+
       return string.Format("{0}: {1} / {2}",
         Resources.CommonTexts_SelectedPlural,
         this.SelectedQuestionnaires.Count(),
-        Items.Count);
+        selectableCount);
     }
 
     protected override void OnUnloadData()
@@ -119,6 +133,31 @@
     public void SetQuestionnaires(IList<Business.Model.Questionnaires.Questionnaire> irQuestionnaires)
     {
       _irQuestionnaires = irQuestionnaires;
+    }
+
+    /// <summary>
+    /// Highest number of questionnaires that can be picked at the same time, or null (the default)
+    /// for no limit. Lowering it below the current number of picks deselects nothing, but no further
+    /// row can be picked until enough of them are deselected. Set it before the view is loaded, so
+    /// that the footer takes it into account from the start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaximumSelectionCount
+    {
+      get
+      {
+        return _maximumSelectionCount;
+      }
+      set
+      {
+        // With a maximum below one no row could ever be picked.
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum selection count must be at least one.");
+        }
+
+        _maximumSelectionCount = value;
+      }
     }
 
     public IEnumerable<Business.Model.Questionnaires.Questionnaire> SelectedQuestionnaires
@@ -133,9 +172,33 @@
       }
     }
 
+    /// <summary>
+    /// True when MaximumSelectionCount is set and at least that many questionnaires are picked. With
+    /// a maximum set, it can only be read once loading the view has begun.
+    /// </summary>
+    public bool IsSelectionLimitReached
+    {
+      get
+      {
+        return _maximumSelectionCount.HasValue
+          && this.SelectedQuestionnaires.Count() >= _maximumSelectionCount.Value;
+      }
+    }
+
+    /// <summary>
+    /// Records the item's Selected flag in the selection and returns the check state that the view
+    /// has to show. This is proposedValue, or false if the pick would exceed MaximumSelectionCount.
+    /// </summary>
     public bool ManageSelection(QuestionnaireRowItem questionnaireItem, bool proposedValue)
     {
-      // Acts on the item's own Selected flag, not on proposedValue, which is returned unchanged.
+      // A refused pick leaves the selection untouched, so the footer needs no update either.
+      if (questionnaireItem.Selected && !CanSelect(questionnaireItem))
+      {
+        return false;
+      }
+
+      // Acts on the item's own Selected flag, not on proposedValue, which is returned unchanged
+      // from here on.
       if (questionnaireItem.Selected)
       {
         if (_questionnaireCollection.GetByID(questionnaireItem.ID) == null)
@@ -162,5 +225,21 @@
       UpdateFooter();
       return proposedValue;
     }
+
+    /// <summary>
+    /// Tells whether the item may be part of the selection without exceeding the maximum.
+    /// </summary>
+    private bool CanSelect(QuestionnaireRowItem questionnaireItem)
+    {
+      if (!IsSelectionLimitReached)
+      {
+        return true;
+      }
+
+      // A row that is already picked adds nothing to the count, so it is not refused. An entry in
+      // the Deleted state was deselected earlier and would count as a new pick.
+      var existingEntry = _questionnaireCollection.GetByID(questionnaireItem.ID);
+      return existingEntry != null && !existingEntry.State.Equals(ObjectState.Deleted);
+    }
   }
 }
